The front Globals scene cannot start unless both Strings/English.txt and Strings/French.txt sit under the application's base directory. A missing French file is enough to abort the whole build of Globals, even though English alone would run the game. The strings are also only found when the program runs from its own output folder.

Wanted: English stays required. A missing or blank French file falls back to the English text so the game still starts. The strings folder is also found from the current directory. When English cannot be found, the error should name the places that were searched.

Today `BuildGlobals` fills the Localization by calling `FrontStrings("English")` and then `FrontStrings("French")`. Each call reads `Strings/<language>.txt` under `AppContext.BaseDirectory` with `File.ReadAllText` and wraps the text in a `TextAsset` named after the language. The comment on `FrontStrings` says it plainly: a missing file throws, and that stops `BuildGlobals`.

Both languages are treated as equally required, but they are not equally important. English is the game's primary text. French is a translation. If a build ships without `French.txt`, or someone deletes it, the English asset is made and the French read then throws. The "Globals" scene registration builds Globals and NewOrLoad together, so that one exception takes out the New/Resume screen too. A partially translated install becomes an install that cannot reach its menu.

A second weakness is where the files are looked for. Only the base directory is searched. Running the host from a checkout, or from a test runner whose output folder holds no `Strings` folder, fails even when the strings sit under the working directory. When the `Strings` folder itself is missing, `File.ReadAllText` throws `DirectoryNotFoundException`, not `FileNotFoundException`. Each message names only the one path that was tried.

I want a small resolution step that is separate from asset creation. `FrontStringsText(language)` returns the text of the first usable `Strings/<language>.txt`, or null. It searches the base directory first and then the current directory. `FrontStrings(language, text)` only wraps a given text in a `TextAsset` carrying the language's name. `BuildGlobals` then reads English once and throws if it is null. French is built from `FrontStringsText("French") ?? englishText`. The French asset keeps the name "French" even when it carries English text, so code that tells the two assets apart by name sees no difference.

I considered keeping the old single-argument `FrontStrings` and catching its exception for French. That would hide other IO failures behind the fallback and read the English file a second time. Checking `File.Exists` per candidate path gives a clean "not found here, try the next place" without using exceptions for control flow. A real read error on a file that exists, such as a permission problem, still throws as before and still stops the build. That seems right, because that file is present and broken, not absent.

A blank file is treated like a missing one. A `French.txt` that holds only white space is almost certainly an empty placeholder. Loading it would give a Localization with no French strings at all, which is worse than showing English. `string.IsNullOrWhiteSpace` decides this, so nothing depends on comparing against an empty literal. For English, a blank file in the base directory lets the search go on to the current directory. If no usable English file is found anywhere, the build stops.

The search list comes from `FrontStringsDirectories`. It builds `Strings` under `AppContext.BaseDirectory` and under `Directory.GetCurrentDirectory()`, normalises both with `Path.GetFullPath`, and applies `Distinct`, which keeps order. When the program runs from its own folder, the base directory ends in a separator, while the current directory does not. Both still normalise to the same `Strings` path, so only one place is searched and the error lists it once. `System.Linq` and `System.IO` are already imported, so no new import is needed.

`FrontStringsMissing` builds the error. It is a `FileNotFoundException` whose message names the file and joins the searched directories with " or ". Its `FileName` is set to `English.txt`. A missing English file used to throw `FileNotFoundException` or `DirectoryNotFoundException` depending on which part was absent. Now it always throws `FileNotFoundException` with a message that says where it looked. Anything catching `IOException` still catches it, and nothing in this file catches either type.

One order change comes with this. English is resolved before anything is assigned to the Localization, so the throw happens before `englishStrings` is set. Previously English was assigned and then French threw. Because the exception abandons the whole Globals build in both cases, this is not observable.

Example one: the base directory holds `Strings/English.txt` with a line of English text but no `French.txt`. Today `englishStrings` is built and then `File.ReadAllText` throws for French, so BuildGlobals stops and the Globals scene never reaches NewOrLoad. With the new lines, `englishStrings` is named "English" and `frenchStrings` is named "French", both carrying the same English text. The scene finishes building.

Example two: the program runs from a folder with no `Strings` folder, and the working directory has `Strings/English.txt` and `Strings/French.txt`. Today this throws `DirectoryNotFoundException` for the base-directory path. With the new lines, the base directory has no usable file, both files are found under the current directory, and each asset gets its own text. If neither place holds English, the exception message lists both `Strings` paths.

The file header comment should say that English is required and a missing translation shows English text. The comments in `BuildGlobals` and on the new helpers replace the old "throws when that file is missing" remark, which would no longer be true for French.

A test should pin down three things. With only `English.txt` present, both assets exist and French is named "French" with the English text. With a white-space-only `French.txt`, the same fallback happens. With no English anywhere, building Globals throws `FileNotFoundException` whose message contains `English.txt`. The existing scene tests, which expect "Scenes: Equip, Menu", depend on the strings files being present as before, and that path is unchanged when both files exist.

@@ -1,7 +1,8 @@
 /*
  * The front scenes: Splash (a full-screen fading GUITexture that loads Globals), Globals (the kept
  * Globals object with its Localization, sounds, weapons, skin and fonts, then the New/Resume
- * screen) and NewOrLoad (that screen again, after Play Again).
+ * screen) and NewOrLoad (that screen again, after Play Again). The Localization needs English
+ * strings; a missing or blank French file shows the English text instead.
  */
 using System;
 using System.IO;
@@ -42,8 +43,16 @@
         GameObject o = new GameObject("Globals");
         Globals globals = o.AddComponent<Globals>();
         Localization localization = o.AddComponent<Localization>();
-        localization.englishStrings = FrontStrings("English");
-        localization.frenchStrings = FrontStrings("French");
+        // English is required and stops BuildGlobals when no usable file is found; French takes
+        // the English text when its own file is missing or blank, so the game still starts
+        // without a translation.
+        string englishText = FrontStringsText("English");
+        if (englishText == null)
+        {
+            throw FrontStringsMissing("English");
+        }
+        localization.englishStrings = FrontStrings("English", englishText);
+        localization.frenchStrings = FrontStrings("French", FrontStringsText("French") ?? englishText);
         globals.localization = localization;
 
         globals.weaponObjects = Prefabs.Weapons;
@@ -88,13 +97,49 @@
         new GameObject("NewOrLoadGUI").AddComponent<NewOrLoadGUI>();
     }
 
-    static TextAsset FrontStrings(string language)
+    static TextAsset FrontStrings(string language, string text)
     {
-        // The strings come from Strings/<language>.txt under the application's base directory;
-        // File.ReadAllText throws when that file is missing, which stops BuildGlobals.
-        TextAsset asset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Strings", language + ".txt")));
+        // The asset keeps the language's own name even when it carries the English fallback text.
+        TextAsset asset = new TextAsset(text);
         asset.name = language;
         return asset;
+    }
+
+    static string FrontStringsText(string language)
+    {
+        // The strings come from Strings/<language>.txt, looked for in the order of
+        // FrontStringsDirectories. A file that is missing or holds only white space is skipped;
+        // when no place has a usable file the result is null, so the caller can fall back or stop.
+        foreach (string directory in FrontStringsDirectories())
+        {
+            string path = Path.Combine(directory, language + ".txt");
+            if (File.Exists(path))
+            {
+                string text = File.ReadAllText(path);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+        }
+        return null;
+    }
+
+    static string[] FrontStringsDirectories()
+    {
+        // The Strings folder under the application's base directory comes first, then the one
+        // under the current directory; Distinct drops the second when both are the same place.
+        return new[]
+        {
+            Path.Combine(AppContext.BaseDirectory, "Strings"),
+            Path.Combine(Directory.GetCurrentDirectory(), "Strings"),
+        }.Select(Path.GetFullPath).Distinct().ToArray();
+    }
+
+    static Exception FrontStringsMissing(string language)
+    {
+        // The message names every place that was searched, in search order.
+        return new FileNotFoundException("No usable strings file " + language + ".txt in " + string.Join(" or ", FrontStringsDirectories()), language + ".txt");
     }
 
     static Font FrontFont(string name)
